The thickness preview on the whiteboard toolbar only reacts to the five standard pen widths. Any other width leaves the circle at whatever size it had before, so the toolbar can show a thick pen while the user is drawing with a fine one.

The preview should reflect every positive pen width. In-between widths should show a proportionate in-between size, and widths beyond the thinnest or thickest standard pen should show the smallest or largest size. The five standard widths must look exactly as they do today, and a zero or negative width should still leave the preview alone.

The DoodleWidth setter stores the value, refreshes the selected tool highlight, and then runs five separate equality checks against the PenWidths values. Each match sets ThicknessImage to a fixed square: 10, 20, 30, 40 or 50. There is no final branch, and the comment above the checks says so plainly: any other width leaves the current size in place, starting at 30 from the XAML.

That makes the preview depend on history rather than on the pen. Suppose the width is PenWidthThickest, so the preview is 50 by 50, and then it moves to a value halfway between PenWidthThin and PenWidthMedium. None of the five comparisons match, so the preview stays at 50. Had the earlier width been PenWidthThinnest, the very same new width would leave it at 10. One pen width, two different pictures, and neither is right.

DoodleWidth is a plain float and is bound one-way from the view model property of the same name, so nothing in the type restricts it to five values. The XAML type information also assigns it through a float cast. Whether the view model offers anything beyond the standard widths today still has to be checked, but the toolbar accepts them silently and then shows something misleading, and that is the gap I want to close.

The existing pairs already describe a scale: five widths, five diameters, evenly stepped by 10. I treat them as stops and interpolate linearly between neighbours. At a stop the result has to equal the diameter in use now, and between two stops it moves proportionately from one to the other. The halfway width from the example then gives a fraction of 0.5 between 20 and 30, so the preview becomes 25 whatever it showed before.

The simplest alternative is to snap to the nearest standard width. That would remove the dependence on history, but two clearly different pens could still look identical, and the preview would jump at an arbitrary midpoint. Another option is a single formula from width to pixels. That would need the actual PenWidths numbers to lie on a straight line against the diameters, which I have no reason to assume, and it could alter the five sizes people already see. Interpolating per segment needs no such assumption.

The range has two open ends. A positive width below PenWidthThinnest gets 10, and a width above PenWidthThickest gets 50. I prefer holding at the ends to extrapolating, because the preview has to fit inside the toolbar and 50 is the largest size it is ever given now. A tiny width would also shrink towards an invisible dot if the line simply continued downwards. The cost is that very thick pens all look alike, which seems acceptable for a toolbar hint.

Zero and negative widths need a decision of their own. Holding at the lower end would turn them into 10, so a view model that has not settled on a width yet would shrink the circle from its initial 30 for no good reason. Such a width does not describe a pen, so I keep the current behaviour and leave the preview untouched. Writing the guard as a negated greater-than comparison also catches NaN, which would otherwise fail every less-or-equal test and come out as 50.

This guard does rest on PenWidthThinnest being above zero. A standard pen of width zero would draw nothing, so that is a safe expectation, but the constants are worth a glance when this is reviewed. The same goes for their order: the loop expects the widths to rise from thinnest to thickest, as the names suggest.

Exactness at the stops matters, because the standard widths must not shift by a fraction of a pixel. When the width equals the upper stop of a segment, the numerator and the denominator are the same subtraction, so the fraction is exactly 1 and the result is the upper diameter. PenWidthMedium therefore still gives 30, and PenWidthThick still gives 40. The first stop is returned directly, without any arithmetic.

Division by zero cannot occur either. The loop only reaches a segment when the width is strictly above its lower stop, and it divides only when the width is at or below the upper one. If two neighbouring stops ever shared a value, no width could satisfy both conditions, and the search would move on to the next segment.

I do the arithmetic in double. The Width and Height of a XAML element are doubles, and the float doodle width widens without loss. There is a small side benefit: a width that differs from a standard one only by rounding used to miss the equality check altogether, whereas now it lands within a hair of the expected diameter.

For structure, the pairs go into one static table of width and diameter, and the setter makes a single call. The calculation is a static method that takes a width and returns a diameter, kept apart from the method that touches ThicknessImage. That separation keeps the element assignment trivial, and it means a sixth standard pen would be one more row rather than another copied branch. The table sits beside the binding description, and since it is only read when an instance receives a width, the order of the two static fields does not matter.

Nothing changes for callers in terms of signature. DoodleWidth keeps its name, its type and its getter, and the setter still stores the value and updates the tool highlight before it deals with the preview. WhiteboardEditorView constructs the toolbar from a view model and needs no adjustment. The old comment about other widths leaving the size in place becomes false, so it goes, and the property and its backing field gain short descriptions of the new rule.

A test should pin the five standard widths to 10, 20, 30, 40 and 50, then the midpoint of at least one segment, which must be the average of its two diameters. It should also cover half of PenWidthThinnest giving 10 and double PenWidthThickest giving 50. The most telling case sets the same in-between width after a thick pen and again after a thin one, and expects equal previews. A last case sets zero after a standard width and expects the size to stay as it was. These probably need a UI thread, since they read the element's size.

@@ -95,6 +95,10 @@
 		}
 
 
+		/// <summary>
+		/// This property holds the pen width. Setting it also resizes the thickness preview, which
+		/// follows every positive width and not only the standard PenWidths values.
+		/// </summary>
 		public float DoodleWidth
 		{
 			get { return _doodleWidth; }
@@ -103,37 +107,7 @@
 				_doodleWidth = value;
 				UpdateSelectedToolView();
 
-				// Only the five PenWidths values resize the preview, to diameters from 10 to 50.
-				// Any other width leaves the current size in place, which starts at 30 from the
-				// XAML.
-				if(_doodleWidth == PEN_WIDTHS.PenWidthThinnest)
-				{
-					ThicknessImage.Width = 10;
-					ThicknessImage.Height = 10;
-				}
-				if(_doodleWidth == PEN_WIDTHS.PenWidthThin)
-				{
-					ThicknessImage.Width = 20;
-					ThicknessImage.Height = 20;
-				}
-
-				if(_doodleWidth == PEN_WIDTHS.PenWidthMedium)
-				{
-					ThicknessImage.Width = 30;
-					ThicknessImage.Height = 30;
-				}
-
-				if(_doodleWidth == PEN_WIDTHS.PenWidthThick)
-				{
-					ThicknessImage.Width = 40;
-					ThicknessImage.Height = 40;
-				}
-				if(_doodleWidth == PEN_WIDTHS.PenWidthThickest)
-				{
-					ThicknessImage.Width = 50;
-					ThicknessImage.Height = 50;
-				}
-
+				UpdateThicknessPreview();
 			}
 		}
 
@@ -264,6 +238,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Resizes the thickness preview to match the current doodle width.
+		/// </summary>
+		private void UpdateThicknessPreview()
+		{
+			// A width that is not above zero does not describe a pen, so the preview keeps its
+			// current size, which starts at 30 from the XAML.
+			if(!(_doodleWidth > 0))
+				return;
+
+			var diameter = GetThicknessPreviewDiameter(_doodleWidth);
+			ThicknessImage.Width = diameter;
+			ThicknessImage.Height = diameter;
+		}
+
+		/// <summary>
+		/// Returns the preview diameter for a pen width, interpolated between the two nearest stops.
+		/// </summary>
+		/// <param name="doodleWidth">The pen width to preview.</param>
+		private static double GetThicknessPreviewDiameter(double doodleWidth)
+		{
+			// Widths outside the standard range use the smallest or the largest preview, so the
+			// circle never vanishes and never outgrows the toolbar.
+			var lower = ThicknessPreviewStops[0];
+			if(doodleWidth <= lower.PenWidth)
+				return lower.Diameter;
+
+			for(var i = 1; i < ThicknessPreviewStops.Length; i++)
+			{
+				var upper = ThicknessPreviewStops[i];
+				if(doodleWidth <= upper.PenWidth)
+				{
+					// The fraction is exactly 1 at the upper stop, so standard widths keep their
+					// exact diameters.
+					var fraction = (doodleWidth - lower.PenWidth) / (upper.PenWidth - lower.PenWidth);
+					return lower.Diameter + fraction * (upper.Diameter - lower.Diameter);
+				}
+
+				lower = upper;
+			}
+
+			return lower.Diameter;
+		}
+
 		private void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			UpdateMenuLocation();
@@ -342,6 +360,9 @@
 
 		private SkiaSharp.SKColor _doodleColor;
 
+		/// <summary>
+		/// Backing variable for the pen width that the thickness preview is sized from.
+		/// </summary>
 		private float _doodleWidth;
 
 		private ImageTool _imageTool;
@@ -358,5 +379,18 @@
 				{ v => v.DoodleColor , vm => vm.DoodleColor },
 				{ v => v.DoodleWidth, vm => vm.DoodleWidth },
 			};
+
+		/// <summary>
+		/// Preview diameters for the standard pen widths, ordered from thinnest to thickest.
+		/// Widths between two stops get a diameter between the two.
+		/// </summary>
+		private static readonly (double PenWidth, double Diameter)[] ThicknessPreviewStops =
+		{
+			(PEN_WIDTHS.PenWidthThinnest, 10),
+			(PEN_WIDTHS.PenWidthThin, 20),
+			(PEN_WIDTHS.PenWidthMedium, 30),
+			(PEN_WIDTHS.PenWidthThick, 40),
+			(PEN_WIDTHS.PenWidthThickest, 50),
+		};
 	}
 }
